IRealtimeContactApi puts everything about a realtime contact into one contract: basic details, IVR details, metadata fields, qualification, and opening hours and planning. Code that only changes a metadata field must still depend on all of it, and a test double for that code must implement operations it never uses.

Let consumers depend on just the area they need. IRealtimeContactApi must remain the complete contact API under its current name, with every operation keeping its signature, so existing callers and RealtimeContactApi still build without changes. The operations need no longer be declared directly on IRealtimeContactApi itself.

Today IRealtimeContactApi is a flat interface. UpdateContact sits next to the IVR operations, those sit next to the metadata operations, and QualifyContact, GetOpeningHoursStatus and GetPlanningDetails follow in the same body. These are separate concerns: a contact's basic data, a telephony-specific view of it, free-form user fields, a rule-based action, and schedule information. The only thing they share is the contactId argument.

The cost falls on whoever consumes the interface. A class that calls only UpdateContactMetadataItem has to take the full IRealtimeContactApi, so its constructor says nothing about what it really touches. A hand-written fake for it needs bodies for UpdateContact, QualifyContact, GetPlanningDetails and the rest, all of them filler. Any operation added to the contract later would break that fake too, even when it has nothing to do with metadata.

The members are already ordered by area, so the boundaries are easy to find. I turn each run of related members into its own interface: IRealtimeContactDetailsApi, IRealtimeContactIvrApi, IRealtimeContactMetadataApi, IRealtimeContactQualificationApi and IRealtimeContactPlanningApi. IRealtimeContactApi then becomes the combination of the five and declares nothing of its own. No operation moves relative to its neighbours, and each one keeps its documentation, parameter names and return type.

The obvious alternative is to leave the flat interface alone and declare narrower interfaces beside it that repeat the same signatures. That would not help much, because an IRealtimeContactApi value would not convert to any of them, and RealtimeContactApi would have to list each one. The duplicates could also drift apart over time. With inheritance the conversion is implicit and each signature exists once. Another option is wrapper classes per area, but that adds objects to create and pass around merely to hide members, which a type declaration already does for free.

RealtimeContactApi, the implementing class, names only IRealtimeContactApi and provides the operations as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so that class still compiles and picks up all five parts without being touched. IApiManager exposes a property of type IRealtimeContactApi, and that type still exists with the same name and the same reachable members, so the property keeps its meaning as well.

Taking a concrete call, a variable api of type IRealtimeContactApi with api.UpdateContactMetadataItem("42", "language", "nl") binds today to the member declared on IRealtimeContactApi. Afterwards the same expression binds to the member inherited from IRealtimeContactMetadataApi, with the same three arguments and the same ContactMetadata result. No two parts declare a member with the same name, so the lookup cannot become ambiguous. What is new is that api can also be handed to a method whose parameter is IRealtimeContactMetadataApi, without a cast. There is no such type at present, so that method could only ask for the whole contract.

Reflection is where a difference does show. typeof(IRealtimeContactApi).GetMethod("QualifyContact") finds the method today. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits, and GetInterfaces goes from an empty array to the five parts. Ordinary mocking libraries usually walk inherited interfaces, so they are probably unaffected, but any code that enumerates the methods of IRealtimeContactApi by hand would have to walk GetInterfaces too. I know of no such code here, though it still has to be checked.

Two other compatibility points deserve care. A class that implements a member explicitly, written as IRealtimeContactApi.UpdateContact, would stop compiling, since that qualifier must name the interface that declares the member. RealtimeContactApi does not do this, but another implementer might, and the fix there is just a different qualifier. Assemblies already compiled against the old shape should be rebuilt together with this one, because I do not want to rely on how the runtime resolves a member reference that now points to an inherited interface.

I keep the qualification part separate from the metadata part even though it holds a single operation. QualifyContact returns nothing and applies a rule to the contact, whereas its neighbours read and write field values, and a consumer that may only read or set fields should not be handed the power to qualify. Opening hours and planning stay together, because both describe when a contact is reachable and are likely to be needed by the same code.

The comments have to follow the structure. The summary that describes IRealtimeContactApi moves to the combined interface, together with a sentence advising readers to depend on a single part when that is enough. The CONTACT - API marker goes with it and says that the members come from the parts, so the empty body does not look like a mistake. Each new interface gets a summary in the same layout the existing one uses.

A test should pin the shape rather than any server behaviour. It should check that each of the five parts is assignable from IRealtimeContactApi, and that RealtimeContactApi is assignable to IRealtimeContactApi. A small fake that implements only IRealtimeContactMetadataApi, passed to a method that takes that type, shows at compile time that the narrow dependency works. A call such as UpdateContact through an IRealtimeContactApi variable then guards the path existing callers use.

@@ -4,13 +4,12 @@
     using Belnolia.Api.Realtime.Models;
 
     /// <summary>
-    /// IRealtimeContactApi
+    /// IRealtimeContactDetailsApi
     /// 
-    /// Realtime Contact Api Contact Builder
+    /// Part of the Realtime Contact Api that reads and updates basic contact details
     /// </summary>
-    public interface IRealtimeContactApi
+    public interface IRealtimeContactDetailsApi
     {
-        // CONTACT - API
         /// <summary>
         /// Is a GetContact
         /// Retrieves details for a specific contact
@@ -27,7 +26,15 @@
         /// <param name="data">data</param>
         /// <returns>Contact</returns>
         Contact UpdateContact(string contactId, ContactData data);
+    }
 
+    /// <summary>
+    /// IRealtimeContactIvrApi
+    /// 
+    /// Part of the Realtime Contact Api that reads and updates IVR specific details
+    /// </summary>
+    public interface IRealtimeContactIvrApi
+    {
         /// <summary>
         /// Is a GetContactIvr
         /// Retrieves IVR specific details for a IVR contact
@@ -44,7 +51,15 @@
         /// <param name="data">data</param>
         /// <returns>ContactIvr</returns>
         ContactIvr UpdateContactIvr(string contactId, ContactIvrData data);
+    }
 
+    /// <summary>
+    /// IRealtimeContactMetadataApi
+    /// 
+    /// Part of the Realtime Contact Api that reads and updates user fields (metadata)
+    /// </summary>
+    public interface IRealtimeContactMetadataApi
+    {
         /// <summary>
         /// Is a GetContactMetadataList
         /// Retrieves details for all user fields (metadata) for a specific contact
@@ -71,7 +86,15 @@
         /// <param name="value">value</param>
         /// <returns>Contact Metadata</returns>
         ContactMetadata UpdateContactMetadataItem(string contactId, string key, object value);
+    }
 
+    /// <summary>
+    /// IRealtimeContactQualificationApi
+    /// 
+    /// Part of the Realtime Contact Api that qualifies contacts
+    /// </summary>
+    public interface IRealtimeContactQualificationApi
+    {
         /// <summary>
         /// Is a QualifyContact
         /// Apply a rule based qualification to the contact.
@@ -79,7 +102,15 @@
         /// <param name="contactId">contactId</param>
         /// <param name="data">data</param>
         void QualifyContact(string contactId, ContactQualificationRequest data);
+    }
 
+    /// <summary>
+    /// IRealtimeContactPlanningApi
+    /// 
+    /// Part of the Realtime Contact Api that reads opening hours and plannings
+    /// </summary>
+    public interface IRealtimeContactPlanningApi
+    {
         /// <summary>
         /// Is a GetOpeningHoursStatus
         /// Returns whether the contact is open or closed based on their numbering plan entry. 
@@ -97,4 +128,20 @@
         /// <returns>PlanningDetails</returns>
         PlanningDetails GetPlanningDetails(string contactId);
     }
+
+    /// <summary>
+    /// IRealtimeContactApi
+    /// 
+    /// Realtime Contact Api Contact Builder
+    /// Combines all parts of the contact api. Depend on a single part when only that part is needed.
+    /// </summary>
+    public interface IRealtimeContactApi :
+        IRealtimeContactDetailsApi,
+        IRealtimeContactIvrApi,
+        IRealtimeContactMetadataApi,
+        IRealtimeContactQualificationApi,
+        IRealtimeContactPlanningApi
+    {
+        // CONTACT - API, all members are inherited from the parts above
+    }
 }
